An OperatingSystem that has been read back through DataContract serialization does not look like a newly created one. Only SystemDir is stored, and every other text property, such as Manufacturer, OsVersion and InstallDate, comes back as null instead of the empty string the class promises. SystemDir is null too when the stored data has no such element. Code that compares, matches or parses these values then meets null where a fresh object gives an empty string. Make a deserialized instance start from the same empty strings, leaving the stored format and newly constructed objects as they are.

The header comment makes a promise: the class holds text fields, each starting as an empty string. For an object made with new that holds. The ten private fields get string.Empty from their initializers, and the constructor sets SystemDir. For an object that comes out of a DataContract reader it does not hold, and nothing in the class makes up for it.

The cause is how DataContractSerializer creates objects of a type that has a data contract. It allocates an uninitialized instance and then fills in the members it finds. No constructor runs, and field initializers are compiled into the constructor, so they do not run either. Both sources of the empty default are therefore skipped at once. Since SystemDir is the only member written, as the header says, it is also the only one the reader can fill. The other ten stay at the default for a reference, which is null.

Take a stored object whose SystemDir is C:\Windows\system32. Under the present lines the reader gives back SystemDir with that path, while manufacturer, osVersion, installDate and the remaining seven fields are null. Under the new lines SystemDir has the same path and those ten fields are empty strings, which is what a new object holds before anyone assigns to it.

The second example is a stored object with no SystemDir element at all. The member is not marked as required in its description, so I expect the reader to accept that. Today SystemDir is then null as well, because the assignment in the constructor never happens. With the new lines it is the empty string, since the default is in place before the reader looks for members and nothing overwrites it.

This matters most for Manufacturer and OsVersion, because GetMatchProperties returns exactly those two names. The comparison itself lives in Diffable, and probably reads the values by name. If it does, a deserialized instance offers null for both keys where a constructed one with unknown details offers empty strings, so two equally blank systems may fail to pair, or the comparison may trip over the null. How Diffable treats null still has to be checked, but the two kinds of instance should not differ here in the first place.

InstallDate is the other value I know to be sensitive. NetworkAssessment passes Os.InstallDate straight to DateTime.Parse, both for a single date and when sorting. Parsing null throws ArgumentNullException, while parsing an empty string throws FormatException. So a deserialized object will now fail in the same way as a fresh one whose date was never set. That is not a cure for a missing date, and any handler around those calls should be checked for which exception it expects, but one kind of failure is easier to handle than two.

The remedy that fits is a deserialization callback. A method marked with OnDeserializingAttribute is called after the instance is allocated and before any member is assigned, and that order is what I need: defaults first, stored values on top. The counterpart that runs after reading would have to test SystemDir for null to avoid wiping out a value that had just been read, which is more code and easier to get wrong. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports.

One alternative the code itself suggests is to give the other properties a DataMember attribute too, so that they are stored and come back with real values. I leave that alone on purpose. It changes what is written, and saved data or another reader may depend on the present shape. It would not even settle this problem, because data saved earlier would still lack those elements and would still yield null for them.

I could also keep the initializers and repeat the same list inside the callback. That leaves two lists of defaults to keep in step, and a field added later would very likely get only the initializer, which brings the same fault back quietly. So I put all eleven assignments into one private method, ApplyEmptyDefaults, and let both the constructor and the callback call it. The fields keep their names and types and only lose their initializers. The one difference in construction is timing: initializers run before the base constructor and the method runs after it. That would matter only if the Diffable constructor read these values, which is improbable.

Some cases stay as they are. If the stored SystemDir is explicitly nil, the reader assigns null after the callback, and null is what the caller gets. I do not turn that into an empty string, because it is what the data says. Callers that use new OperatingSystem() still receive eleven empty strings. Nothing about writing changes, since no member gains or loses a serialization attribute. The comment above the constructor does become false, as it says the rest take their default from the field initializers, so it has to be reworded, and the header should mention how reading is handled.

A test should write an instance with SystemDir set and Manufacturer set to some text, read it back with DataContractSerializer, and check that SystemDir survives and that every other property, Manufacturer included, is the empty string and not null. A second test should read XML without a SystemDir element and expect an empty SystemDir. A third should check that a newly constructed object still has all eleven properties empty, which guards the move away from initializers. Comparing the written XML with today's output would also pin down that the format has not moved.

@@ -2,7 +2,8 @@
  * Holds text fields describing an operating system install, each starting as an empty string, as a
  * Diffable type matched on Manufacturer and OsVersion. Only SystemDir carries a DataMember
  * attribute, so under DataContract serialization it is the only member written. The others are
- * plain properties over private fields.
+ * plain properties over private fields. DataContract reading does not run the constructor, so a
+ * deserializing callback gives every field its empty default before the stored member is filled in.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -75,22 +76,32 @@
             set => osVersion = value;
         }
 
-        private string depAvailable = string.Empty;
-        private string paeEnabled = string.Empty;
-        private string osArchitecture = string.Empty;
-        private string caption = string.Empty;
-        private string dep = string.Empty;
-        private string manufacturer = string.Empty;
-        private string osVersion = string.Empty;
-        private string windowsDir = string.Empty;
-        private string virtualMemory = string.Empty;
-        private string installDate = string.Empty;
+        // No initializers here: they would be skipped on deserialization. See ApplyEmptyDefaults.
+        private string depAvailable;
+        private string paeEnabled;
+        private string osArchitecture;
+        private string caption;
+        private string dep;
+        private string manufacturer;
+        private string osVersion;
+        private string windowsDir;
+        private string virtualMemory;
+        private string installDate;
 
         /// <summary>
-        /// SystemDir is an auto-property, so it is the only one set here. The rest take their empty
-        /// default from the field initializers.
+        /// Starts every text property as an empty string.
         /// </summary>
-        public OperatingSystem() { SystemDir = string.Empty; }
+        public OperatingSystem() { ApplyEmptyDefaults(); }
+
+        /// <summary>
+        /// Runs before any stored member is assigned. The DataContract reader creates the instance
+        /// without calling the constructor, so the defaults have to be applied here as well.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyEmptyDefaults();
+        }
 
         /// <summary>
         /// Returns the property names this Diffable type is matched on, so two instances with the
@@ -100,5 +111,24 @@
         {
             return new[] {"Manufacturer", "OsVersion"};
         }
+
+        /// <summary>
+        /// The single list of defaults, shared by construction and deserialization. A new text
+        /// field must be added here so that it never starts as null on either path.
+        /// </summary>
+        private void ApplyEmptyDefaults()
+        {
+            SystemDir = string.Empty;
+            depAvailable = string.Empty;
+            paeEnabled = string.Empty;
+            osArchitecture = string.Empty;
+            caption = string.Empty;
+            dep = string.Empty;
+            manufacturer = string.Empty;
+            osVersion = string.Empty;
+            windowsDir = string.Empty;
+            virtualMemory = string.Empty;
+            installDate = string.Empty;
+        }
     }
 }
